The agro module always offers the host the same four single data sources: HH, PLOT, CROP and PLOTCROP. A survey that collected only household and crop data still gets plot sources it cannot fill. Code that creates the module definition supplier should be able to state which of these sources the module offers. The host should receive them in the usual order, however they were given, and with repeats ignored. An unknown source name, or an empty selection, should be refused straight away with a clear error. A supplier created without a selection must behave exactly as it does today.

The core's DataSourcesSingle is assembled from four literals, "HH ", "PLOT ", "CROP " and "PLOTCROP", inside a private static property. Nothing about the supplier instance feeds into it, so every supplier hands out the same list. Whoever creates the supplier has no say in the matter, even when a survey has no plot data. The need comes directly from that: the list is a fixed piece of text in a static member, when it should be something the supplier carries.

I want the selection to arrive when the supplier is constructed. The definition itself is obtained through IVelnotroModuleDefinitionSupplier, and adding a parameter there would touch every other implementer of that interface for the sake of one module. Rewriting DataSourcesSingle on the finished core from outside would be possible only if the host's types allow it, and it would leave the spelling and separators of the list to each caller. A constructor argument keeps the knowledge of valid sources in this class, where the literals already are.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The host probably creates suppliers through it, possibly by reflection, and that must go on working. It delegates to the new constructor with the full list of known sources, so there is one path through the checks and not two. If the host uses a container that prefers the constructor with the most parameters, that still has to be checked, but plain creation is unaffected.

The four names become an array, and that array does three jobs: it is the default selection, the set of accepted names and the definition of the order. The constructor puts the requested names in a set and then filters the known array by it. Given "CROP" and "HH", the present code has no way to accept the request and gives "HH PLOT CROP PLOTCROP" regardless; the new code gives "HH CROP". Given "HH" twice, it gives just "HH". With no selection, joining all four names with a single space gives "HH PLOT CROP PLOTCROP", character for character what the literals produce now.

Bad input is best refused in the constructor, because a misspelt source would otherwise travel to the host inside a string and surface far from its cause. Asking for "HH" and "PLOTS" raises an ArgumentException that names PLOTS. An empty selection raises one too, since a module with no single source would have nothing to offer. I compare names ordinally and exactly, so "plot" is unknown; the names are identifiers written in capitals, and accepting variants would be a looser contract than anyone has asked for. A null sequence already fails with an ArgumentNullException from the set's own constructor, so I add nothing for it.

The selection is copied into a readonly field as an array, so a caller who later changes the list passed in does not alter the supplier. The AgroCore property has to stop being static in order to read that field. It is private, so this is invisible outside the class. It still builds a fresh ModuleProtoCore each time, and the Allow switches keep their values; only the source list varies.

Two comments would become untrue. The file header says that only the constant tag is shared between definitions, yet the known source names are now shared as well, and so is the selection among definitions from one supplier. The remark in AgroCore describes a concatenation that goes away, so it should describe the join and mention the default result instead.

A test should pin down the default string exactly, the reordering of "CROP" and "HH", the collapsing of repeats, and both refusals. One thing remains to be confirmed elsewhere: the InputTabs input type and AgroValidator are still supplied whatever the selection is, and either may assume that plot sources are present. That deserves a trial with a reduced selection before anyone relies on it for a real survey.

@@ -1,9 +1,13 @@
 /*
  * Builds the agro module's definition for the host. Each call to the interface method assembles a
  * new ModuleTriplet from the InputTabs input type, a freshly built core of feature switches, an
- * about record and a new AgroValidator; only the constant tag is shared between them.
+ * about record and a new AgroValidator; only the constant tag, the known source names and the
+ * supplier's own selection of sources are shared between them.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using VelnoTro.Core;
 using VelnoTro.Core.Interfaces;
 using VelnoTro.Local;
@@ -17,6 +21,38 @@
         /// affects both.
         /// </summary>
         private const string ModuleTag = "agro";
+
+        /// <summary>
+        /// All single data sources of the module, in the order in which the host receives them.
+        /// </summary>
+        private static readonly string[] KnownSources = { "HH", "PLOT", "CROP", "PLOTCROP" };
+
+        private readonly string[] sources;
+
+        /// <summary>
+        /// Creates a supplier whose module offers every known data source.
+        /// </summary>
+        public VelnotroModuleDefinitionSupplier()
+            : this(KnownSources)
+        {
+        }
+
+        /// <summary>
+        /// Creates a supplier whose module offers only the given data sources. Their order and any
+        /// repeats do not matter; unknown names and an empty selection are refused.
+        /// </summary>
+        public VelnotroModuleDefinitionSupplier(IEnumerable<string> dataSources)
+        {
+            var requested = new HashSet<string>(dataSources, StringComparer.Ordinal);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one agro data source is required.", "dataSources");
+
+            string[] unknown = requested.Except(KnownSources).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown agro data source: " + string.Join(", ", unknown), "dataSources");
+
+            sources = KnownSources.Where(s => requested.Contains(s)).ToArray();
+        }
 
         #region IVelnotroModuleDefinitionSupplier Members
 
@@ -38,12 +74,12 @@
             return new ModuleAbout(ModuleTag, TEXT.GetInterface("MODULE_DESCRIPTIONS", ModuleTag), new[] { Person.MichaelSeldano, Person.DorvaliaSolrotra, Person.ZurabJallaro, first, second, third });
         }
 
-        private static ModuleProtoCore AgroCore
+        private ModuleProtoCore AgroCore
         {
             get
             {
-                // Of the Allow switches, only FREQ is enabled. The concatenation yields the
-                // single-source list "HH PLOT CROP PLOTCROP".
+                // Of the Allow switches, only FREQ is enabled. The selected sources are joined with
+                // spaces; without a selection the list is "HH PLOT CROP PLOTCROP".
                 ModuleProtoCore core = new ModuleProtoCore(ModuleTag)
                 {
                     AllowLevels = false,
@@ -57,10 +93,7 @@
                     AllowMissingValues = false,
                     AllowIfConditions = false,
                     DataSources = string.Empty,
-                    DataSourcesSingle = "HH "
-                                        + "PLOT "
-                                        + "CROP "
-                                        + "PLOTCROP"
+                    DataSourcesSingle = string.Join(" ", sources)
                     
                 };
                 return core;
